Locations on the Phase 3 globe arrive with some care: their server model springs up out of the surface. They leave abruptly, because hiding one makes it vanish in a single frame. We want designers to be able to choose, per location in the inspector, how long the model takes to sink back into the globe before the location disappears. Existing scenes must keep hiding at once unless someone sets a time. A location that is sinking should not open its panel, and showing it again, even midway, must bring the model back to its full height.

Show and Hide are lopsided today. Show activates the object, flattens the model's y to 0 and lets it spring up over `_serverScaleTime`, which is 2 by default. Hide is a bare `gameObject.SetActive(false)`, so a spot that took two seconds to arrive is gone in one frame. Nothing in the inspector lets a designer soften that, and that is the gap to fill.

The obvious hook is a second time value next to `_serverScaleTime`, which I call `_serverHideTime`. I prefer a serialized field to a parameter on Hide: the rise is already tuned per location in the inspector, and Phase3Manager holds an array of these locations, so its calls can stay as they are. The default is 0, which means hide at once. Scenes saved before the field exists pick up that default and look the same as now when they hide a spot.

Sinking exposes a weakness in how Show picks its target. It takes `finalScale` from the model's current `localScale`, trusting that nothing has changed it since the inspector. That already fails if Show runs again during a rise. Take a model set to (1, 3, 1) whose rise has reached y = 1.2: the second Show reads 1.2 as the end value, flattens to 0 and aims for 1.2, so the model stays short. After a finished sink it would be worse, since y is 0 and the next Show would rise to 0.

So the first Show has to remember the full scale and later ones must reuse it. I keep it in a nullable `_serverFullScale`, filled before anything is flattened. With the same (1, 3, 1) model, a second Show at y = 1.2 now aims for 3, and so does a Show after a complete sink. The null state is useful too: a spot that Show has never raised has nothing to sink from, so Hide removes it at once. That avoids a stray animation if spots are hidden during setup, which is probably how the phase starts but still has to be checked in the manager.

For the sink itself I stay with iTween, as Show does, scaling to the remembered size with y at 0. A coroutine waits for the same `_serverHideTime` and then deactivates the object. I could use an iTween completion callback instead, but that needs a method name in a string and a target object, and cancelling it is less direct than stopping a coroutine I hold a handle to. The handle, `_hideRoutine`, also serves as the flag that the spot is on its way out. The easing is `easeInQuad` rather than spring, because a bounce at ground level would push the model through the surface and back.

Interruptions need care. Show during a sink must stop the waiting coroutine, or the spot would rise and then be switched off midway. It must also stop the scale tween still driving the model. I stop only tweens of the scale kind, so any other animation on the server object is left alone. A second Hide while one sink is running does nothing further, so repeated calls do not restart or lengthen it.

The shared gate `UIManager.isWorkingUI` matters here as well. Both click methods close it before they start, and the wait for the panel is probably a coroutine on this same object, which deactivation cuts short. If Hide let a model sink during that wait, the panel could appear over a disappearing spot. I therefore sink only while the gate is open, and with it closed Hide deactivates immediately, exactly as now. The cost is that the animation is skipped whenever some panel or camera move is in progress, which I accept for a cosmetic effect.

The reverse order is covered by the click methods. While `_hideRoutine` is set, `OnClick` and `OnClickGamepad` return before they touch the gate, so a click on a sinking spot neither opens a panel nor leaves the gate closed. Since the object is still active during the sink, this check is needed; without it the spot would take clicks until the last moment.

One more state can go stale. If a parent is deactivated mid-sink, Unity stops the coroutine but the handle would remain, and the spot would ignore clicks from then on. Clearing the handle in `OnDisable` covers that case and the ordinary end of a hide alike. A spot interrupted this way stays marked active, so it still needs another Show or Hide to settle.

A play-mode test should pin down a few things. With time 0, Hide deactivates in the same frame. With time 1 and the gate open, the object is still active right after Hide, refuses `OnClick` with the gate left true, and is inactive once the second has passed. Show halfway through must leave it active past that second and end at y = 3 for the (1, 3, 1) model. With the gate false, Hide must be immediate even with a time set.

@@ -24,6 +24,20 @@
         [SerializeField] private Transform _serverTransform;
         [SerializeField] private Transform _serverViewpoint;
         [SerializeField] private float _serverScaleTime = 2;
+        /// <summary>
+        /// Seconds the model takes to sink back into the globe on Hide; 0 hides the spot at once.
+        /// </summary>
+        [SerializeField] private float _serverHideTime = 0;
+
+        /// <summary>
+        /// Inspector-set scale of the server model, remembered by the first Show; null until then.
+        /// </summary>
+        Vector3? _serverFullScale;
+
+        /// <summary>
+        /// Running sink animation; null when the spot is not on its way out.
+        /// </summary>
+        Coroutine _hideRoutine;
 
         /// <summary>
         /// Panel currently open for this location; null when none is open, which makes CloseUI do
@@ -61,9 +75,19 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            // The inspector-set scale is the end value. With y flattened to 0, the model springs
-            // up from the globe over _serverScaleTime seconds, 2 by default.
-            Vector3 finalScale = _serverTransform.localScale;
+            // Showing a spot that is still sinking calls the sinking off.
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+                _hideRoutine = null;
+            }
+            iTween.Stop(_serverTransform.gameObject, "scale");
+
+            // The inspector-set scale is the end value. It is read only once, since a running or
+            // finished animation leaves another scale behind. With y flattened to 0, the model
+            // springs up from the globe over _serverScaleTime seconds, 2 by default.
+            if (!_serverFullScale.HasValue) _serverFullScale = _serverTransform.localScale;
+            Vector3 finalScale = _serverFullScale.Value;
             Vector3 scale = finalScale;
             scale.y = 0;
             _serverTransform.localScale = scale;
@@ -76,11 +100,42 @@
 
 
         /// <summary>
-        /// Hide.
+        /// Hides the spot. With a hide time set, a spot raised by Show first sinks into the globe.
         /// </summary>
         public void Hide()
         {
+            // While the gate is closed a panel may be on its way, so the spot goes at once
+            // instead of sinking underneath it.
+            bool sink = _serverHideTime > 0 && _serverFullScale.HasValue &&
+                gameObject.activeInHierarchy && UIManager.isWorkingUI;
+            if (!sink)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            if (_hideRoutine == null)
+                _hideRoutine = StartCoroutine(OnHideCoroutine());
+        }
+
+        private IEnumerator OnHideCoroutine()
+        {
+            Vector3 flatScale = _serverFullScale.Value;
+            flatScale.y = 0;
+            iTween.Stop(_serverTransform.gameObject, "scale");
+            iTween.ScaleTo(_serverTransform.gameObject, iTween.Hash(
+                    "scale", flatScale,
+                    "time", _serverHideTime,
+                    "easetype", iTween.EaseType.easeInQuad)
+                );
+            yield return new WaitForSeconds(_serverHideTime);
             gameObject.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine, so its handle must not outlive it.
+            _hideRoutine = null;
         }
 
         /// <summary>
@@ -130,7 +185,7 @@
         /// </summary>
         public void OnClickGamepad()
         {
-            if (!UIManager.isWorkingUI) return;
+            if (_hideRoutine != null || !UIManager.isWorkingUI) return;
             UIManager.isWorkingUI = false;
             // The camera is not moved here, so the panel waits a fixed 1 second instead of the
             // focus time.
@@ -144,7 +199,7 @@
         /// </summary>
         public void OnClick()
         {
-            if (!UIManager.isWorkingUI) return;
+            if (_hideRoutine != null || !UIManager.isWorkingUI) return;
             UIManager.isWorkingUI = false;
 
             // The same time is used for the camera flight and the panel delay, so the panel
